The mode label painting in VfoControl repeats the same draw call for every operation mode. It passes the same size flag each time, and `false` for hover everywhere except one Qmb case. The memory-name formatting also sits inline in the switch. I want each mode to decide only what it shows, with the drawing done once. The output must stay exactly the same, so that adding or changing a mode touches just one label.

OnPaintBackground clears to BackColor and then switches on a snapshot of OpeMode. Almost every branch calls draw_VfoImage with `_Small` and `false`. The branches differ only in the label:
- Vfo draws "c" or "d" when IsVfoAB is set (depending on whether vfoType is Master), otherwise "v".
- Qmb draws an entry from `_qmb_text` for OpeIndex 0–9, otherwise "o".
- MT, Pms and Emg draw "n", "w" and "x".

Only the valid Qmb case passes `_Hover` instead of `false`. The MCh/MChTag branch is the one case that uses draw_MxxImage. Its index-to-name formatting takes up most of that branch. The result is eight near-identical calls and a nested if/else where a single conditional expression would do.

I want the switch to choose a label and a hover flag, and then issue one draw_VfoImage call after it. The memory-name formatting moves into a small static helper that takes the index and returns the string. Its comment about the m01–m99 and mP pairing moves along with it. I considered a lookup table from OperationMode to label. It doesn't fit well, because Vfo and Qmb depend on other fields, and MCh uses a different drawing routine altogether. Keeping the switch but collapsing its bodies is the smallest honest simplification.

The main edge cases involve preserving behaviour the old code has without stating it. A mode not listed in the switch currently draws nothing beyond the clear. So the label starts as null, the final draw happens only when a branch set it, and MCh/MChTag keep calling draw_MxxImage directly and leave the label null. Hover stays false by default and is set to `_Hover` only in the in-range Qmb branch. That way an out-of-range Qmb index, Vfo, MT, Pms and Emg remain white even while the mouse is over the control. The MCh colour choice is untouched.

Some examples, each the same before and after:
- Vfo with IsVfoAB true and vfoType Master draws "c" in white.
- Qmb with OpeIndex 3 while hovered draws "$" in cyan.
- Qmb with OpeIndex 12 draws "o" in white.
- For memory names, OpeIndex 0 gives "m01", 98 gives "m99", 99 gives "mP1L", 100 gives "mP1U", and 101 gives "mP2L". The helper uses the same `< 99` bound and the same `(i / 2) + 1` and `(i & 1)` arithmetic.

Nothing outside the class changes. OpeMode, OpeIndex, IsVfoAB and vfoType keep their names and meaning, so the band swap code that rewrites these fields and relies on repainting still works. A test worth writing would feed the helper the boundary indices above and check the strings. It should also check that an unlisted mode still paints only the background.

@@ -62,64 +62,51 @@
             e.Graphics.Clear(this.BackColor);
 
             OperationMode wk_OpeMode = OpeMode;
+            // Each mode only picks its label; memory channels use their own drawing.
+            string text = null;
+            bool hover = false;
             switch (wk_OpeMode)
             {
                 case OperationMode.Vfo:
                     if (IsVfoAB)
                     {
-                        if (vfoType == VfoType.Master)
-                        {
-                            draw_VfoImage(g, "c", _Small, false);
-                        }
-                        else
-                        {
-                            draw_VfoImage(g, "d", _Small, false);
-                        }
+                        text = (vfoType == VfoType.Master) ? "c" : "d";
                     }
                     else
                     {
-                        draw_VfoImage(g, "v", _Small, false);
+                        text = "v";
                     }
                     break;
 
                 case OperationMode.Qmb:
                     if ((0 <= OpeIndex) && (OpeIndex <= 9))
                     {
-                        draw_VfoImage(g, _qmb_text[OpeIndex], _Small, _Hover);
+                        text = _qmb_text[OpeIndex];
+                        hover = _Hover;
                     }
                     else
                     {
-                        draw_VfoImage(g, "o", _Small, false);
+                        text = "o";
                     }
                     break;
 
                 case OperationMode.MCh:
                 case OperationMode.MChTag:
-                    string mem_name = "";
-
-                    // OpeIndex 0–98 shows as m01–m99. From 99 on, entries come in pairs: 99 →
-                    // mP1L, 100 → mP1U, 101 → mP2L.
-                    if (OpeIndex < 99)
-                    {
-                        mem_name = string.Format("m{0:00}", OpeIndex + 1);
-                    }
-                    else
-                    {
-                        var i = OpeIndex - 99;
-                        var num = (i / 2) + 1;
-                        mem_name = string.Format("mP{0}{1}", num, (i & 1) == 0 ? "L" : "U");
-                    }
-                    draw_MxxImage(g, _Hover ? ColorStore.TextCyan : ColorStore.TextWhite, mem_name, 13, _Small);
+                    draw_MxxImage(g, _Hover ? ColorStore.TextCyan : ColorStore.TextWhite, get_MemName(OpeIndex), 13, _Small);
                     break;
                 case OperationMode.MT:
-                    draw_VfoImage(g, "n", _Small, false);
+                    text = "n";
                     break;
                 case OperationMode.Pms:
-                    draw_VfoImage(g, "w", _Small, false);
+                    text = "w";
                     break;
                 case OperationMode.Emg:
-                    draw_VfoImage(g, "x", _Small, false);
+                    text = "x";
                     break;
+            }
+            if (text != null)
+            {
+                draw_VfoImage(g, text, _Small, hover);
             }
         }
 
@@ -137,6 +124,21 @@
             }
             rect.Width += 5;
             g.DrawString(text, _TextFont, hover ? _cyan_brush : _white_brush, rect, _sf_center);
+        }
+
+        /// <summary>
+        /// OpeIndex 0–98 shows as m01–m99. From 99 on, entries come in pairs: 99 →
+        /// mP1L, 100 → mP1U, 101 → mP2L.
+        /// </summary>
+        static string get_MemName(int ope_index)
+        {
+            if (ope_index < 99)
+            {
+                return string.Format("m{0:00}", ope_index + 1);
+            }
+            var i = ope_index - 99;
+            var num = (i / 2) + 1;
+            return string.Format("mP{0}{1}", num, (i & 1) == 0 ? "L" : "U");
         }
 
         void draw_MxxImage(Graphics g, Color fore_color, string text, int font_size, bool small)
